The real-time process updater re-links a field only when its name matches a migrated template field's original name, or its Id equals a non-migrated one's non-negative Id. A field that plainly carries a template field's current name can still go unmatched, and an unmatched trigger field is removed, so the trigger loses a condition. Callers should be able to opt in to a last attempt by current name, ignoring case, used only when exactly one template field has that name. They should also be able to read which fields were re-linked that way in the latest run. Default behaviour must stay the same.

RestoreField decides whether a field used by a process still has a counterpart in the document class. It knows two rules. A migrated template field matches on the name of its original item, ignoring case. A template field that is not migrated matches on equal Id, and only when that Id is zero or more. When neither rule finds anything the method returns false, and the overview at the top says what that costs: trigger fields with no match are removed, output fields with no match are only logged.

The gap is that the template field's current name is never consulted. For a migrated field only the original name counts, and for the others only the Id counts. So a process field called Amount can stand beside a template field called Amount and still be declared unmatched, because the two Ids differ or are both negative. Losing a trigger field is the worse outcome, since the process probably then runs on a different set of documents than its author meant.

Take a trigger field named "Amount" with Id -1 and one template field named "Amount", not migrated, also with Id -1. Today the Ids are equal but the second half of the rule fails, so the result is false and the trigger field is dropped. With the option on, the two existing rules still fail, the name lookup finds a single "Amount", the identity is copied across and the result is true. With the option off, the answer remains false.

A renamed migrated field shows the same gap from another side. Suppose a template field was "Inv No" and is now "Invoice Number". A process field "Inv No" matches today and receives the new name, because re-linking copies Name along with the rest. If the same process goes through the updater again while the template field still counts as migrated, its name is "Invoice Number", the original is still "Inv No", and the field is now unmatched. A lookup by current name finds it.

I make this a choice of the caller and not a new fixed rule. A name alone is weaker evidence than an original item or an Id: an old field "Total" may have been deleted and an unrelated "Total" created since, and re-linking to it would be wrong without any sign of it. The program queues this updater for its third pass with a plain parameterless construction, and that line has to keep compiling and keep giving what it gives now. A boolean property that starts out false does both, and a caller who wants the looser match can set it before queueing.

The attempt by name has to come after the whole existing loop, not inside it as a third branch. In that loop the first template field that matches wins, so a name match on an early template field could beat an Id match or an original-name match on a later one. Take a process field "Total" with Id 7, a first template field "Total" with Id 3 and a second one "Grand Total" with Id 7, none migrated. The loop picks "Grand Total" by Id today, and it must still do so with the option on. Running the lookup only once the loop has come up empty guarantees that.

Relaxing the Id condition would be the other obvious route, and I reject it. Negative Ids are probably placeholders that several fields may share, so accepting them would link a field to whichever template field happens to come first. The name at least says something about the particular field. The Id rule therefore stays as it is, and only its comment needs care, because the statement that negative Ids never match must now be limited to that rule.

Ambiguity needs a firm answer. If the class holds both "Amount" and "AMOUNT", a comparison that ignores case finds two candidates and nothing favours either one. The lookup then gives up, and the field is unmatched just as it is today. Taking the first would be simpler, but it would make the result depend on the order of the template fields, which is a poor basis for a guess. Ignoring case is right all the same, because the original-name rule already does so.

Empty names need handling as well. string.Equals treats two null references as equal, so a nameless process field could be tied to a nameless template field. The lookup returns nothing when the name is null or empty. A null name on a template field does no harm after that, since it cannot equal a real name.

Whoever turns on a looser rule needs to see where it was used. An update message would be one way, but I know of no resource text that fits, and the message for a deleted field would say the opposite of what happened. I let the updater collect the template names of the fields it links by name and expose them as a read-only list. A name appears once for each field that was re-linked, so a field used in a trigger and in an output can appear twice. The list is cleared at the very start of OnRunUpdate, before the check on the item type, so it always describes the latest run even when that run has nothing to process.

The copying itself needs no change. RestoreFieldFromField already transfers name, repository, user and time stamp from whichever template field it is given, so a field found by name ends up in the same state as one found by the older rules. That includes a negative Id when the template field has one, which I think is correct because it is the identity the class uses, though it deserves a check against how such fields are saved.

Tests should pin the "Amount" case with the option off and on, the "Grand Total" case where the Id must win, the pair differing only in case that must stay unmatched, and a nameless field. They should also check that the list is empty by default, holds "Amount" after the matching run, and does not grow when the same updater runs twice. How a test best drives the protected OnRunUpdate through the context still has to be checked.

@@ -4,7 +4,9 @@
  * repairs the trigger fields and then the output fields through UpdateFields. RestoreField matches
  * each field against the class's template fields, and a match copies the template field's identity
  * onto it through RestoreFieldFromField. Trigger fields with no match are removed; output fields
- * with no match are only logged.
+ * with no match are only logged. When MatchFieldsByName is set, a field that finds no match is tried
+ * once more against the current names of the template fields, and FieldsMatchedByName lists the
+ * fields that were re-linked that way.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.UI;
@@ -21,8 +23,34 @@
     public class RealTimeProcessUpdater : UpdaterBase
     {
 
+        private readonly List<string> fieldsMatchedByName = new List<string>();
+        private bool matchFieldsByName;
+
+        /// <summary>
+        /// Whether a field that matches no template field by original name or Id may be re-linked to
+        /// the only template field that currently has the same name, ignoring case. Off by default,
+        /// because a shared name does not prove that both are the same field.
+        /// </summary>
+        public bool MatchFieldsByName
+        {
+            get { return matchFieldsByName; }
+            set { matchFieldsByName = value; }
+        }
+
+        /// <summary>
+        /// Template field names that were matched by current name only during the latest run, one
+        /// entry for each re-linked field. Always empty when MatchFieldsByName is off during the run.
+        /// </summary>
+        public IList<string> FieldsMatchedByName
+        {
+            get { return fieldsMatchedByName.AsReadOnly(); }
+        }
+
         protected override void OnRunUpdate()
         {
+            // The list describes the latest run only.
+            fieldsMatchedByName.Clear();
+
             if (Context.ItemToUpdate is ISupportRevisionProcessing)
             {
                 ISupportRevisionProcessing supportsRevisions = (ISupportRevisionProcessing)Context.ItemToUpdate;
@@ -106,7 +134,9 @@
         }
         
         /// <summary>
-        /// Retrieve the original field from the template field
+        /// Retrieve the original field from the template field. The original name and Id rules are
+        /// tried on every template field first; the current name is only a last resort, and only
+        /// when MatchFieldsByName is set.
         /// </summary>
         /// <param name="fieldToRestore"></param>
         /// <param name="classFields"></param>
@@ -115,7 +145,7 @@
         {
             // The first template field that matches wins. A migrated template field matches on its
             // original item's name, ignoring case. A field that is not migrated matches on equal
-            // Id, and only when that Id is zero or more, so negative ids never match.
+            // Id, and only when that Id is zero or more, so negative ids never match in this loop.
             foreach (FieldProperties field in classFields)
             {
                 if (field.IsMigrated)
@@ -130,6 +160,19 @@
                 else if(fieldToRestore.Id == field.Id && field.Id >= 0)
                 {
                     RestoreFieldFromField(fieldToRestore, field);
+                    return true;
+                }
+            }
+
+            // This has to wait until the loop is done: a name match on an early template field must
+            // not win over an original name or Id match on a later one.
+            if (matchFieldsByName)
+            {
+                FieldProperties namesake = FindOnlyFieldWithName(fieldToRestore.Name, classFields);
+                if (namesake != null)
+                {
+                    RestoreFieldFromField(fieldToRestore, namesake);
+                    fieldsMatchedByName.Add(namesake.Name);
                     return true;
                 }
             }
@@ -150,5 +193,33 @@
             fieldToRestore.User = archivedField.User;
             fieldToRestore.TimeStamp = archivedField.TimeStamp;
         }
+
+        /// <summary>
+        /// Returns the template field whose current name equals the given name, ignoring case, or
+        /// null when there is none or more than one, since nothing favours one namesake over another.
+        /// </summary>
+        private static FieldProperties FindOnlyFieldWithName(string name, IEnumerable<FieldProperties> classFields)
+        {
+            // Two missing names compare as equal, but they do not identify a field.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FieldProperties found = null;
+            foreach (FieldProperties field in classFields)
+            {
+                if (string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = field;
+                }
+            }
+
+            return found;
+        }
     }
 }
